The fake host device list in the test project can only ever hold one device. A test therefore cannot check that the plug-in picks the right device among several, or that it asks for the capabilities of the device it picked, because every identification-based query is answered from the same device whatever name it carries. Tests should be able to list further devices, each with its own name, type, product and capabilities, and get answers that belong to the device asked about. Tests that configure a single device must keep getting exactly the answers they get today.

FakeDeviceManager stands in for the host's device list, but the list has a fixed length of one. The overload of GetDeviceInformation that takes a predicate builds a one-element array from Info() and calls First on it. The predicate can therefore only accept or reject that one device. It never has to choose, so a test cannot tell a correct predicate from one that accepts everything.

The identification-based queries hide a second kind of mistake. GetDeviceInformation for a DeviceIdentificationInformation logs the name and product identifier and then returns Info() regardless of both. GetDeviceCapabilities does the same with the Capabilities property. If the plug-in asks about the wrong device, the answer looks just as good as the right one, and only an assertion on Asked can reveal it.

Here is a concrete case. Suppose the configured device is Dev1 with product 2002, and the plug-in looks for the first PXI device whose ProductIdentifier is 2003. Under the present lines the array holds only Dev1, so First finds no match and throws InvalidOperationException. With a second PXI device listed as Dev2 with product 2003, the new lines reject Dev1, go on to Dev2 and return its information. A following capabilities query for Dev2 returns the object given to Dev2, whereas today it returns whatever the Capabilities property holds.

I want the single-device setup to stay as it is. The session tests create a FakeDeviceManager with ProductIdentifier and Capabilities in an object initializer and compare Asked with exact strings such as "first PXI" and "information Dev1". Moving the configured device into a general list would force those tests to change for no gain. So the existing properties keep describing the first device, and further devices go into a separate list, OtherDevices, which is empty by default. The logging statements stay untouched, so the strings and their order do not change either.

Each further device is a small FakeDevice object with settable properties. An alternative is a method with five parameters, but two of them would be strings and easy to swap, and the rest of this class is already set up through properties. A public readonly List field follows the pattern of Asked, and it also works inside an object initializer. FakeDevice has no default name or product, because two devices that silently share a default name would defeat the purpose.

The device type deserves some care, because the query passes a DeviceType that today only reaches the log. A further device carries its own DeviceType and is offered only when the query asks for that type, which is what a host that filters by type would do. The configured device is still offered for every type, as now. Restricting it would mean choosing a type for it and could make an existing query throw, and the task rules out such a change. I compare the types with ==, which assumes that DeviceType is a plain enum rather than a set of flags. That is probably so, but it still has to be checked.

Order matters for First. The configured device comes first and the others follow in the order in which they were added. A test of the selection should therefore make the configured device the one to be rejected and put the expected device into OtherDevices. If the expected device were the configured one, a predicate that accepts everything would still pass.

For name lookups I put the rule in one private method, FindOther. It returns null when the name is the configured DeviceName, so that device wins if a test accidentally uses the same name twice. Otherwise it returns the first further device with that name, or null. The lookup by plain name still returns null when no device matches. The identification-based queries fall back to the configured device for an unknown name, because that is their present answer and a single-device test may rely on it.

I match on the name only and not on the product identifier as well. At least one session test leaves the manager's ProductIdentifier unset while the logged identification carries 2001, so the two values do not always agree even for a correct setup. The identifier still goes into Asked, where a test can assert it.

Info() builds a new Information object from the current property values on each call, and its comment says that later property changes show up in later answers. Returning a FakeDevice itself would behave differently, because an answer already handed out would change along with the device. I therefore add an overload of Info that copies a FakeDevice into a new Information object. FakeDevice then does not need to implement IDeviceInformation, and both kinds of device behave alike.

GetDeviceCapabilitiesForSource keeps answering for the configured device. It receives a SourceIdentificationInformation, and mapping a source to one of several devices would need a rule that no test asks for yet. The comment on OtherDevices states this limit, so that nobody expects otherwise. The comments that speak of one device, or say that only the configured name matches, have to change as well, since they would no longer be true.

A test should pin down three things. With a rejected configured device and a matching further device of the requested type, the predicate query returns the further one. With the same further device given a different type, the query throws. A capabilities query that carries the further device's name returns that device's Capabilities object and not the configured one. The existing session tests cover the empty list, and they should pass without any change.

@@ -4,7 +4,8 @@
  * find-and-replace pairs and converts it, Provide writes the result into the factory's private
  * static cache by reflection, and Device does both before asking a new DriverFactory for the
  * device's capabilities. FakeDeviceManager answers the plug-in's device queries from settable
- * properties and logs most of them in Asked, so tests can check which queries came and in what
+ * properties and, for any further device, from the FakeDevice entries in OtherDevices. It logs
+ * most of these queries in Asked, so tests can check which queries came and in what
  * order. FakeSessionInformationFunction replays the driver's two-step size-then-fetch session
  * query from a settable JSON string.
  */
@@ -119,7 +120,29 @@
         }
     }
 
-    /// <summary>The host's device list, handed to the plug-in: one PXI device and the capabilities it was given.</summary>
+    /// <summary>
+    /// A further device in the host's list, next to the one that FakeDeviceManager's own
+    /// properties describe. It has no default name or product, so a test sets what it relies on.
+    /// </summary>
+    internal sealed class FakeDevice
+    {
+        public string Name { get; set; }
+
+        /// <summary>A first-device query considers the device only when it asks for this type.</summary>
+        public DeviceType DeviceType { get; set; }
+
+        public ulong ProductIdentifier { get; set; }
+
+        public string ProductName { get; set; }
+
+        /// <summary>The answer to a capabilities query that carries this device's name.</summary>
+        public IDeviceCapabilities Capabilities { get; set; }
+    }
+
+    /// <summary>
+    /// The host's device list, handed to the plug-in: one configured PXI device with the
+    /// capabilities it was given, and any devices a test adds to OtherDevices.
+    /// </summary>
     internal sealed class FakeDeviceManager : IDeviceManager
     {
         /// <summary>
@@ -137,30 +160,50 @@
 
         public IDeviceCapabilities Capabilities { get; set; }
 
+        /// <summary>
+        /// Devices listed after the configured one, in this order. A query that carries the name
+        /// of one of them is answered from it, unless the configured device has the same name.
+        /// The source-based methods always answer for the configured device.
+        /// </summary>
+        public readonly List<FakeDevice> OtherDevices = new List<FakeDevice>();
+
         public IDeviceInformation GetDeviceInformation(DeviceIdentificationInformation deviceIdentificationInformation)
         {
             Asked.Add("information " + deviceIdentificationInformation.DeviceName + " " + deviceIdentificationInformation.ProductIdentifier);
-            return Info();
+            // A name that no other device has is answered with the configured device.
+            FakeDevice other = FindOther(deviceIdentificationInformation.DeviceName);
+            return other == null ? Info() : Info(other);
         }
 
         public IDeviceInformation GetDeviceInformation(string deviceName)
         {
             Asked.Add("information " + deviceName);
-            // Only the configured DeviceName matches. Any other name gives null.
-            return deviceName == DeviceName ? Info() : null;
+            if (deviceName == DeviceName)
+            {
+                return Info();
+            }
+            // A name that no listed device has gives null.
+            FakeDevice other = FindOther(deviceName);
+            return other == null ? null : Info(other);
         }
 
         public IDeviceInformation GetDeviceInformation(Func<IDeviceInformation, bool> predicate, DeviceType deviceType)
         {
             Asked.Add("first " + deviceType);
-            // The list holds one device, and First throws if the predicate rejects it.
-            return new[] { Info() }.First(predicate);
+            // The configured device comes first and is offered whatever type is asked for. The
+            // others are offered only for their own type. First throws if the predicate rejects
+            // every device offered.
+            return new[] { Info() }
+                .Concat(OtherDevices.Where(device => device.DeviceType == deviceType).Select(device => Info(device)))
+                .First(predicate);
         }
 
         public IDeviceCapabilities GetDeviceCapabilities(DeviceIdentificationInformation deviceIdentificationInformation)
         {
             Asked.Add("capabilities " + deviceIdentificationInformation.DeviceName + " " + deviceIdentificationInformation.ProductIdentifier);
-            return Capabilities;
+            // As above, an unknown name is answered with the configured device's capabilities.
+            FakeDevice other = FindOther(deviceIdentificationInformation.DeviceName);
+            return other == null ? Capabilities : other.Capabilities;
         }
 
         public IDeviceCapabilities GetDeviceCapabilitiesForSource(SourceIdentificationInformation sourceIdentificationInformation)
@@ -179,6 +222,20 @@
             // A new object is built on each call from the current property values, so later
             // property changes show up in later answers.
             return new Information { Name = DeviceName, ProductName = ProductName, ProductIdentifier = ProductIdentifier };
+        }
+
+        private static IDeviceInformation Info(FakeDevice device)
+        {
+            // This is a copy too, so an answer already given does not change with the device.
+            return new Information { Name = device.Name, ProductName = device.ProductName, ProductIdentifier = device.ProductIdentifier };
+        }
+
+        /// <summary>
+        /// Gives null for the configured device's name as well as for a name no device has.
+        /// </summary>
+        private FakeDevice FindOther(string deviceName)
+        {
+            return deviceName == DeviceName ? null : OtherDevices.FirstOrDefault(device => device.Name == deviceName);
         }
 
         private sealed class Information : IDeviceInformation
